A text setting has no way to say how long its text may be. Whatever text arrives in the JSON is kept at full length, and the JSON sent out gives the panel nothing to limit typing by. Let a setting carry an optional maximum length. When one is set, it should go out with the setting's JSON, be read back from it, and text that is too long after a read should be cut to fit, without splitting a surrogate pair. Settings without a maximum must keep their present JSON and keep their text whole.

A setting today is a label, a text value and help text, and nothing in it describes what text is acceptable. GetAsJSON goes straight from the HelpText entry to whatever GetAdditionalJSON supplies, and GetFromJSONDictionary ends by calling GetValueFromJSONDictionary. After that call nothing looks at the text again, so a title meant to hold a few characters takes a whole paragraph if that is what comes back. Short of a derived class that cuts the text in its own hook, the only remedy now is for every page to check lengths itself, after the read.

I want the limit to live on the setting, as an integer called MaxLength. Zero, the default for an int field, means no limit, and I treat negative numbers the same way. That makes the feature opt-in: a setting built as new Property("Name", "Name:", "World", string.Empty), which a test already does, compiles as before and has no limit. Code that wants one assigns the new member after construction, so I see no need for another constructor.

The obvious alternative is to enforce the limit in the TextBoxValue setter. I decide against it because the result would depend on the order of assignments: text given before the limit would slip through, and text given after it would not. It would also change what server code sees right after an assignment. Another option is to do the cut inside the base GetValueFromJSONDictionary, but that hook is virtual, and an override that never calls the base would lose the limit. Doing it in GetFromJSONDictionary, after both hooks, covers any derived class that leaves its result in TextBoxValue, however it decodes the value.

That position also settles precedence between keys. The existing comment says a "Value" key overwrites what "TextBoxValue" set, so cutting any earlier would only shorten text that is about to be replaced. The same comment says the hook runs last, which stops being true, so it has to be reworded. The comment about missing keys needs care too: if neither text key is present, text already held is still measured against the limit, and may be shortened.

Take a limit of 5 and a dictionary whose "Value" is "Worldwide", with the base hook doing the reading. At present TextBoxValue ends up as "Worldwide"; with the limit it ends up as "World". With no limit set it stays "Worldwide". On the way out, a setting with limit 5 gains the entry "MaxLength":5 between HelpText and the additional entries, while a setting without a limit writes no such entry at all. I prefer leaving it out over writing a zero, because client script or saved settings may rest on the present shape.

Lengths are counted in UTF-16 units, as string.Length does. A plain cut could therefore leave half of a surrogate pair at the end. With limit 5 and text made of "abcd" plus one emoji, the string has six units, and the fifth is the first half of the emoji. The cut then steps back one unit and yields "abcd", not a broken character. Null text, and text exactly at the limit, are left alone.

Reading the limit follows the way the other keys behave: a missing key leaves the current limit in place, and a present value of the wrong type falls back to the empty state, here zero. So a limit sent as the string "5" means no limit, which a script author should know. Text assigned in server code beyond the limit is still written out in full and is only shortened at the next read. The browser side probably ignores the new entry until its script uses it, and I still have to check that no derived class already uses the name MaxLength for a member or a JSON key.

Tests should pin down that the JSON is unchanged without a limit, that the entry appears with one, and that the limit survives a round trip. They should also cover text one unit under, at and over the limit, the emoji case, a dictionary without the limit key, and a derived class whose value hook does not call the base.

@@ -3,7 +3,8 @@
  * GetAsJSON writes a flat object with the runtime type name, the fixed fields, any extra entries
  * from GetAdditionalJSON, and a final "Value" entry. GetFromJSONDictionary reads the same keys
  * back, then calls the two virtual hooks in the same order, so derived classes can add fields or
- * change how the value is encoded.
+ * change how the value is encoded. A MaxLength above zero adds its own entry to the JSON, ahead
+ * of the extra ones, and shortens the text once both hooks have run on a read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     {
         get { return _helpText; }
         set { _helpText = value; }
+    }
+
+    // Longest text, in chars, that is kept when reading from JSON. Zero or less means no limit.
+    private int _maxLength;
+    public int MaxLength
+    {
+        get { return _maxLength; }
+        set { _maxLength = value; }
     }
 
     private string _parentPropertyPanelClientID;
@@ -85,6 +94,13 @@
         var helpVal = serializer.Serialize(this.HelpText);
         sb.AppendFormat("\"HelpText\":{0},", helpVal);
 
+        // Only written when a limit is set, so the JSON of unlimited settings has no such key.
+        if (this.MaxLength > 0)
+        {
+            var maxLengthVal = serializer.Serialize(this.MaxLength);
+            sb.AppendFormat("\"MaxLength\":{0},", maxLengthVal);
+        }
+
         // Each fixed entry ends in a comma, so any override must return entries that each end in a
         // comma, because "Value" always follows.
         sb.Append(GetAdditionalJSON());
@@ -99,8 +115,11 @@
 
     public void GetFromJSONDictionary(Dictionary<string, object> dict)
     {
-        // Keys that are missing leave the current value untouched. A value that is present but not
-        // a string becomes null through the "as" cast.
+        // Keys that are missing leave the current value untouched, apart from the length limit
+        // applied at the end. A value that is present but not a string becomes null through the
+        // "as" cast; a limit that is not an integer becomes zero, meaning no limit.
+        if (dict.ContainsKey("MaxLength"))
+            this.MaxLength = (dict["MaxLength"] as int?).GetValueOrDefault();
         if (dict.ContainsKey("PropertyID"))
             this.PropertyID = dict["PropertyID"] as string;
         if (dict.ContainsKey("HelpText"))
@@ -112,8 +131,26 @@
 
         GetAdditionalFromJSONDictionary(dict);
 
-        // Runs last, so a "Value" key overwrites whatever the "TextBoxValue" key set just above.
+        // Runs after the fixed keys, so a "Value" key overwrites whatever the "TextBoxValue" key
+        // set just above.
         GetValueFromJSONDictionary(dict);
+
+        // Runs last, so the limit also holds for text set by an overridden hook.
+        ApplyMaxLength();
+    }
+
+    private void ApplyMaxLength()
+    {
+        var text = this.TextBoxValue;
+        if (this.MaxLength <= 0 || text == null || text.Length <= this.MaxLength)
+            return;
+
+        // Do not cut through a surrogate pair; drop the whole character instead.
+        var length = this.MaxLength;
+        if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            length--;
+
+        this.TextBoxValue = text.Substring(0, length);
     }
 
     protected virtual void GetAdditionalFromJSONDictionary(Dictionary<string, object> dict)
